The test harness can let a broken run slip through. If the program never opens its window or never draws the first text, each test still starts, and checks that only assert that nothing changes can pass. Cleanup gives up silently when Main never returns. It also calls the window after the window has closed. Setup and cleanup should both fail clearly and name what went wrong.

The Run constructor starts Main on its own thread and takes the first new form as the window. It then waits up to ten seconds for black in the first text area. It ignores both results. If Dialog() times out, window stays null and every later call fails with a NullReferenceException that says nothing useful. If Until gives up on Shows(black, 80, 20), the constructor returns anyway. A_right_click_awaiting_a_left_one_changes_nothing only asserts that Pixel(2, 150) never stops being white for one second. Against a window that never drew its start picture, it can pass as easily as against a good one. So the "program started" precondition is assumed but never checked.

Dispose has the matching gap at the other end. Its comment promises that no run outlives its test. It loops for up to ten seconds, answering any dialog with "0" or clicking and pressing A on the window. When the time runs out it simply returns. A hung Main leaves its background thread and forms alive. The next test captures those forms in its before list and carries on, and the original test reports success. The loop also assumes the window is still usable. If the A key has closed and disposed the window while Main is still tidying up, the next Click goes through BeginInvoke on a disposed control. Dispose then dies with that exception instead of waiting for Main.

I want setup to throw as soon as it knows the run is bad. A TimeoutException fits, because On already uses it for "the program is busy". There are two distinct messages: one when no window opens, one when the first text never shows. Asserting inside the constructor with xUnit's Assert would also work. A plain exception keeps Run independent of the test framework, like the rest of the class. In Dispose I only click and press keys while the window is not disposed. Once it is gone, Join(100) alone waits for Main. After the loop, if main.IsAlive is still true, Dispose throws so xUnit fails that test. I correct the comment above Dispose to say so. I considered putting the check into the while condition, but the loop must still end at the deadline either way. A separate check after it is clearer.

As an example, take a program that opens the window but never draws the first text. Today the constructor waits about ten seconds and returns. The right-click test then sees white at (2, 150) throughout and passes. With the change, the constructor throws "the window shows no first text" and every test fails on setup. Next, take a Main that keeps running after its window is disposed. Today Dispose throws from the Click. With the change it waits out the ten seconds and throws "Main did not return" if Main is still alive.

Tests that end normally are unaffected. In A_key_closes_the_window_and_Main_returns, Main has already returned, so Join succeeds at once and main.IsAlive is false. In the other tests the loop drives Main to its end as before. The constructor checks only what Start_opens_the_window_with_the_first_text already asserts, so no passing run is newly rejected.

@@ -23,7 +23,12 @@
     internal Run() {
       main.Start();
       window = Dialog();
-      Until(() => Shows(black, 80, 20));
+      if (window == null) {
+        throw new TimeoutException("the program opened no window");
+      }
+      if (!Until(() => Shows(black, 80, 20))) {
+        throw new TimeoutException("the window shows no first text");
+      }
     }
 
     // Polls until the value is true or not null, for at most that many seconds.
@@ -76,18 +81,22 @@
     }
   }
 
-  // Plays on through whatever the program awaits until Main returns, so that no run outlives its test.
+  // Plays on through whatever the program awaits until Main returns, so that no run outlives its test;
+  // once the window is closed it only waits, and it fails the test if Main is still running after ten seconds.
   public void Dispose() {
     var end = DateTime.Now.AddSeconds(10);
     while (!run.main.Join(100) && DateTime.Now < end) {
       var dialog = run.Dialog(0);
       if (dialog != null) {
         run.Answer(dialog, "0");
-      } else {
+      } else if (!run.window.IsDisposed) {
         run.Click(MouseButtons.Left);
         run.Click(MouseButtons.Right);
         run.Press("OnKeyDown", new KeyEventArgs(Keys.A));
       }
+    }
+    if (run.main.IsAlive) {
+      throw new TimeoutException("Main did not return");
     }
   }
 
